The runner scene always has exactly four rounds. The round count and the 40-unit gap between rounds appear as separate literals: the 8 and 4 array sizes, the loop bound, the station and reset-point formulas, and the fixed road, obstacle, Finish and farm positions. Making the level longer or shorter today means changing all of them in step, and missing one leaves a road that stops early or a Finish placed among the stations. I want the number of rounds and the spacing each set in one place, with everything else following from them. The default layout should stay exactly as it is now.

The builder creates `game.Stations` as an array of 8 and `game.ResetPoints` as an array of 4, then loops `i` from 0 to 7. Each station goes at x `40 + 40 * (i / 2)` and each reset point at `15 + 40 * (i / 2)`. After the loop it places the obstacle at 180f and Finish at 200f through a small tuple array, and the farm at 210. Earlier, the road is a button centred at 100 with an x scale of 220. All of these numbers come from two facts: there are four rounds, and rounds are 40 apart. None of them is written in terms of those facts. Five of the hard-coded numbers are far from the station loop, and only the comments tie them to it.

That is where the awkwardness is. Suppose someone wants a five-round level and only changes the loop bound. The arrays overflow. If they fix the arrays too, the fifth round's stations land at x 200, on top of Finish and past the obstacle, and the road still ends at 210. The layout is one idea stored as a dozen constants.

I will add two constants next to the builder in the partial `Scenes` class: `RunnerRounds` (4) and `RunnerSpacing` (40). I give them a runner prefix because other scene builders probably share this partial class, and a bare `Rounds` or `Spacing` could clash with them. I considered a parameter on `RunnerGame()` instead. But the scene is built through `Scenes.Build(game)` by name, and that path passes no arguments, so a parameter would have no caller to set it. A constant is the honest option size here.

From those two values I derive one local, `finishX = RunnerSpacing * (RunnerRounds + 1)`, which means Finish is one spacing past the last round. The other end-of-road positions are defined relative to it. The obstacle sits at `finishX - 20`, the farm at `finishX + 10`, and the road is centred at `finishX / 2` and scaled `finishX + 20`. The road then runs from x -10 to `finishX + 10`, which is the farm. Inside the loop, the arrays become `2 * RunnerRounds` and `RunnerRounds` long and the loop runs to `2 * RunnerRounds`. Each station's x is `RunnerSpacing * (i / 2 + 1)`, kept in a local `stationX`. The reset point uses `stationX - 25`, which keeps the existing "25 before its stations" rule from the header comment instead of a second formula that would also need updating.

Check with the defaults: `finishX` is 40 × 5 = 200. The obstacle is at 180, the farm at 210, and the road is centred at 100 with scale 220, all as before. For i = 2, `stationX` is 40 × 2 = 80, so Station3 is at (80, 0), as the current comment says. Its reset point is at 55, matching the comment's ResetPoint2. For i = 0 the reset point is at 15, the same as `15 + 40 * 0`. So the default scene is identical. With `RunnerRounds` set to 5, the stations run to x 200, the obstacle moves to 220, Finish to 240, the farm to 250, and the road spans -10 to 250.

There are some edge cases in the values. The reset point of the first round is at `RunnerSpacing - 25`, so a spacing below 25 puts it behind the start of the road. The obstacle at `finishX - 20` clears the last round only while the spacing exceeds 20. `RunnerRounds` must be at least 1, or the arrays are empty and Finish sits at one spacing. I will describe the constants clearly and not add runtime checks, because these are compile-time constants a maintainer sets on purpose.

Outside this builder, the `RunnerGame` component probably walks rounds by `Stations` and `ResetPoints`. If it uses the array lengths, a different round count just works. If it has its own hard-coded four, it still has to be checked before anyone changes the default. Keeping the default at 4 means nothing changes for it today. The Plane index and the `kinds` array are unrelated to the road layout, and I leave them alone.

Several comments become false or incomplete and need rewriting. The file header names eight stations and positions 180, 200 and 210. The summary lists four rounds at x 40 through 160. The road comment names 100 and 220. The loop comments quote (80, 0), (80, 3) and 55. Each will state the rule and give the old numbers as the values under the defaults, so the concrete examples stay useful.

A test should build the scene and pin down the default layout. It should check eight stations, Station3 at (80, 0), ResetPoint2 at x 55, Obstacle at 180, Finish at 200, Ferma at 210, and the road at 100 with scale 220. A second case with a larger round count should assert that the last station's x is below the obstacle's, and that the farm's x equals the right edge of the road.

@@ -1,9 +1,10 @@
 /*
  * Builds the runner scene. The camera is the manager's target and carries the hidden listen button
  * and two bubbles. A Vehicles sequence holds five vehicles, each with a collider, a body and a
- * CarController linked back to the manager. Eight stations, two per round, carry a sign and a
- * mask, and each round has a reset point 25 before its stations. An obstacle at x 180, Finish at
- * 200 and the farm at 210 end the road.
+ * CarController linked back to the manager. RunnerRounds rounds (four by default) of two stations
+ * each carry a sign and a mask, and each round has a reset point 25 before its stations. An
+ * obstacle 20 before Finish, Finish one spacing past the last round and the farm 10 past Finish
+ * end the road; with the defaults they sit at x 180, 200 and 210.
  */
 using EduUtils.Characters;
 using EduUtils.Visual;
@@ -12,13 +13,27 @@
 public static partial class Scenes
 {
     /// <summary>
-    /// A road to the right with four rounds of two stations (x 40, 80, 120, 160; y 0 and 3), each
-    /// showing a vehicle; the voice says the vehicle to switch to. Then the plane flies past an
-    /// obstacle to Finish and the farm.
+    /// Number of rounds on the runner road. Each round adds two stations and one reset point, and
+    /// the road, obstacle, Finish and farm move along with the last round. Must be at least 1.
+    /// </summary>
+    const int RunnerRounds = 4;
+
+    /// <summary>
+    /// Distance along x from the start to the first round and between one round and the next.
+    /// Keep it above 25 so the first reset point stays on the road.
+    /// </summary>
+    const float RunnerSpacing = 40;
+
+    /// <summary>
+    /// A road to the right with RunnerRounds rounds of two stations (by default x 40, 80, 120,
+    /// 160; y 0 and 3), each showing a vehicle; the voice says the vehicle to switch to. Then the
+    /// plane flies past an obstacle to Finish and the farm.
     /// </summary>
     static void RunnerGame()
     {
         string[] kinds = { "Bike", "Car", "Bus", "Tractor", "Plane" };
+        // Finish sits one spacing past the last round: x 200 with the defaults.
+        float finishX = RunnerSpacing * (RunnerRounds + 1);
         RunnerGame game = Obj("RunnerGame").AddComponent<RunnerGame>();
         game.VoicesFX = Clips(1.5f, kinds);
         game.goodFX = Clip("Good");
@@ -46,32 +61,35 @@
         // Index 4 is Plane, the last entry of kinds, so this must change if kinds is reordered.
         game.plane = game.Vehicles.children[4].transform;
         game.plane.gameObject.AddComponent<FlappyChar>().flapVelocity = 4;
-        // The road is centred at x 100 and scaled 220 along x.
-        Button("Road", null, 100, -1).transform.localScale = new Vector3(220, 1, 1);
+        // The road runs from x -10 to the farm, so it is centred at finishX / 2 and scaled
+        // finishX + 20 along x: x 100 and 220 with the defaults.
+        Button("Road", null, finishX / 2, -1).transform.localScale = new Vector3(finishX + 20, 1, 1);
 
         Transform stations = Obj("Stations").transform;
-        game.Stations = new Transform[8];
-        game.ResetPoints = new Transform[4];
-        for (int i = 0; i < 8; i++)
+        game.Stations = new Transform[2 * RunnerRounds];
+        game.ResetPoints = new Transform[RunnerRounds];
+        for (int i = 0; i < 2 * RunnerRounds; i++)
         {
-            // i / 2 is the round and i % 2 the lane: Station3 (i = 2) is at (80, 0) and Station4
-            // at (80, 3).
-            Transform station = game.Stations[i] = Obj("Station" + (i + 1), stations, 40 + 40 * (i / 2), 3 * (i % 2)).transform;
+            // i / 2 is the round and i % 2 the lane: with the defaults Station3 (i = 2) is at
+            // (80, 0) and Station4 at (80, 3).
+            float stationX = RunnerSpacing * (i / 2 + 1);
+            Transform station = game.Stations[i] = Obj("Station" + (i + 1), stations, stationX, 3 * (i % 2)).transform;
             station.gameObject.tag = "station";
             station.gameObject.AddComponent<EdgeCollider2D>().isTrigger = true;
             Seq("Sign", station, 0, 1, kinds);
             station.gameObject.AddComponent<MaskSwitcher>().mask = Sprite("Mask", station).transform;
-            // Only even i adds a reset point, one per round: ResetPoint2 is at x 55.
+            // Only even i adds a reset point, one per round, 25 before its stations: ResetPoint2
+            // is at x 55 with the defaults.
             if (i % 2 == 0)
-                game.ResetPoints[i / 2] = Obj("ResetPoint" + (i / 2 + 1), null, 15 + 40 * (i / 2), 0).transform;
+                game.ResetPoints[i / 2] = Obj("ResetPoint" + (i / 2 + 1), null, stationX - 25, 0).transform;
         }
-        foreach ((string name, float x) in new[] { ("Obstacle", 180f), ("Finish", 200f) })
+        foreach ((string name, float x) in new[] { ("Obstacle", finishX - 20), ("Finish", finishX) })
         {
             GameObject thing = Obj(name, null, x, 2);
             // Finish uses its own name as its tag, and the other object is tagged obstacle.
             thing.tag = name == "Finish" ? name : "obstacle";
             thing.AddComponent<BoxCollider2D>().isTrigger = true;
         }
-        game.ferma = Obj("Ferma", null, 210, 0).transform;
+        game.ferma = Obj("Ferma", null, finishX + 10, 0).transform;
     }
 }
